SharedControlComponent spells out the same rules twice, once in UpdateControl and once in CreateControl: how wide a control becomes, how combo items are filled and the first one selected, and how the control is registered in the property bag. The upper-cased, trimmed type comparison is also repeated at every branch. Anyone changing a width formula has to find both copies, and a missed one makes a control change size between creation and refresh. Each rule should be stated once and used by both methods. Resulting widths, selected items, registrations and exceptions must stay as they are.

UpdateControl and CreateControl both turn the same description into the state of a control, and they do it with separate copies of the same statements. The width calculation, the combo filling and the AddProperty call each appear in both. Nothing is wrong in the results today as far as I can tell. The weakness is that agreement between the two methods depends on someone keeping the copies in step by hand.

The sizing is the worst of it. UpdateControl has four assignments to Size: two for check boxes, depending on AutoSize, and two for everything else. CreateControl has the same four, arranged differently: the general pair runs first for every type, and the check box pair runs later and overwrites it. A reader has to compare both arrangements to see that they end at the same widths.

The type test adds noise. ControlType.ToUpper().Trim() is compared with a literal in every branch of both methods, once with a doubled space and an inverted operator. I want a single predicate that does exactly that comparison, so the branches read as questions about the type. It keeps ToUpper and Trim as they are; moving to an ordinal ignore-case comparison would be a different rule under some cultures, and that is not what this work is for.

For sizing I want one private method that works out a width and assigns it once with the current height. Width starts as the Size field, which covers AutoSize being false for every type. With AutoSize on, a check box gets ten pixels per character plus fifty, and any other control gets the larger of its current width and its text length times the font size, truncated to an integer as now.

A check box captioned "Enabled" shows the equivalence. In CreateControl today, at a font size of 8.25, the general formula first proposes the larger of the current width and 57, and then the check box formula sets 7 * 10 + 50, which is 120. Under the new method the check box branch is chosen directly and the width is 120. UpdateControl gives 120 before and after. With AutoSize false and Size at 80, both methods give 80 in either version.

A label with 20 characters at 8.25 points yields 165 from the general formula. If its current width is 100 it becomes 165, and if it is already 200 it stays at 200, because Math.Max only lets it grow. That holds in both methods now and holds in the shared one, since the expression itself is carried over without alteration.

The one visible difference in mechanics is that a check box being created is resized once instead of twice. The first of those sizes is always replaced before CreateControl returns, and the height is passed through each time, so the final size is the same. A custom check box that reacts to each resize would see one fewer step; I think it unlikely that anything depends on that, but it is worth a glance at the control class.

Order matters for combo boxes, and this is the trap in the refactoring. CreateControl sizes the control before it adds items, while UpdateControl sizes it after refilling them. Selecting index 0 changes the combo's Text, and the width is measured from Text. It would be tempting to fold filling and sizing into one common sequence, but that would change the width of newly created combos.

Take a combo described by the text "Mode" whose first item has 20 characters, with a current width of 121 and a font size of 8.25. On creation the width is measured before the selection, so the short text cannot push it past 121. If sizing moved after the fill, the selected item would give 165. I therefore leave the sizing call where the general sizing stands in CreateControl, and put a short comment there saying why it comes first.

The combo fill itself is the same in both places: AddRange with the items as an array, then SelectedIndex set to 0 if there are any. The Clear call belongs only to UpdateControl, so I keep it there rather than moving it into the shared method. A custom combo could conceivably add items of its own when constructed, and clearing during creation would silently drop them. ControlItems must still be non-null, and the comment saying so moves with the code.

I also keep the casts to ComboBox and CheckBox. ControlType is a public field, so a caller could change it after the control exists, and UpdateControl would then throw an InvalidCastException for a combo or check box description over some other control. A plain assignment through the Control reference would hide that mismatch. The check box cast is therefore made even when AutoSize is false, which matches what the present lines do.

The property bag block is identical in both methods, including the empty-string test on ProperyValue and all the AppProperty arguments, so it moves into one method unchanged. Its position matters a little: in CreateControl it runs after Location is set and before RaiseControlChangedEvent is turned back on, and in UpdateControl it comes last. Both calls stay at those points, so the bag receives the control in the same state as today.

I leave the choice of text alone. UpdateControl assigns a text box from DefaultText or ControlText with its own null-or-empty test, and CreateControl branches on whether the type is a text box at all. Those are not copies of each other, and forcing them together risks altering what a null default produces. A base routine where creation simply calls UpdateControl fails for the same reason, and also because of the combo ordering and the Clear call. The custom panel code calls CreateControl, UpdateControl and GetControl, and their signatures do not change; everything new is private.

Tests should pin the results rather than the helpers. I would check a created and then refreshed check box at 120 for "Enabled", the fixed width with AutoSize off, and a long label that grows but never shrinks. A combo case should have a first item longer than its text, confirming that creation measures before selection and refresh measures after it. Finally, refreshing a combo twice should leave the item count unchanged, and an empty ProperyValue should register nothing.

@@ -63,18 +63,13 @@
             {
                 oControl.Name = ControlName;
             }
-            if (ControlType.ToUpper().Trim() == "COMBOBOX")
+            if (IsControlType("COMBOBOX"))
             {
                 ((ComboBox)oControl).Items.Clear();
-
-                ((ComboBox)oControl).Items.AddRange(ControlItems.ToArray());
-                if (((ComboBox)oControl).Items.Count > 0)
-                {
-                    ((ComboBox)oControl).SelectedIndex = 0;
-                }
+                FillComboItems();
               
             }
-            else if (ControlType.ToUpper().Trim() == "TEXTBOX")
+            else if (IsControlType("TEXTBOX"))
             {
                 if (string.IsNullOrEmpty(DefaultText))
                 {
@@ -85,36 +80,14 @@
                     ((TextBox)oControl).Text = DefaultText;
                 }
             }
-            else if (ControlType.ToUpper().Trim() == "LABEL")
+            else if (IsControlType("LABEL"))
             {
                 ((Label)oControl).Text = ControlText;
             }
 
             
-            if (ControlType.ToUpper().Trim() == "CHECKBOX")
-            {
-                // Check boxes get 10 pixels per character plus 50; for example, "Enabled" (7
-                // characters) gives 120 pixels.
-                if(AutoSize)
-                    ((CheckBox)oControl).Size = new System.Drawing.Size(((CheckBox)oControl).Text.Length * 10 + 50, oControl.Size.Height);
-                else
-                    ((CheckBox)oControl).Size = new System.Drawing.Size(Size, oControl.Size.Height);
-            }
-            else
-            {
-                // Other controls only grow: the width is the larger of the current width and the
-                // text length times the font size. For example, 20 characters at 8.25 points give
-                // 165.
-                if (AutoSize)
-                    oControl.Size = new System.Drawing.Size(Math.Max(oControl.Size.Width, (int)(oControl.Text.Length * oControl.Font.Size)), oControl.Size.Height);
-                else
-                    oControl.Size = new System.Drawing.Size(Size, oControl.Size.Height);
-            }
-
-            if (ProperyValue != "")
-            {
-                AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(ControlName, new AppFrameWork.AppProperty(ControlName, ProperyValue, AppFrameWork.PropertyType.Field, false, oControl));
-            }
+            ApplyControlSize();
+            RegisterProperty();
         }
 
         public Control CreateControl()
@@ -129,7 +102,7 @@
             {
                 DefaultText = ControlText;
             }
-            if (ControlType.ToUpper().Trim()  != "TEXTBOX")
+            if (!IsControlType("TEXTBOX"))
             {
                 oControl.Text = ControlText;
             }
@@ -139,42 +112,82 @@
             }
             oControl.AllowDrop = true;
 
-            if (AutoSize)
-                oControl.Size = new System.Drawing.Size(Math.Max(oControl.Size.Width, (int)(oControl.Text.Length * oControl.Font.Size)), oControl.Size.Height);
-            else
-                oControl.Size = new System.Drawing.Size(Size, oControl.Size.Height);
+            // Must come before the combo items are filled: selecting an item replaces Text, and
+            // the width is measured from Text.
+            ApplyControlSize();
             
 
-            // ControlItems must be non-null for a ComboBox, since its ToArray is called.
-            if (ControlType.ToUpper().Trim() == "COMBOBOX")
+            if (IsControlType("COMBOBOX"))
             {
-                ((ComboBox)oControl).Items.AddRange(ControlItems.ToArray());
-                if (((ComboBox)oControl).Items.Count > 0)
-                {
-                    ((ComboBox)oControl).SelectedIndex = 0;
-                }
+                FillComboItems();
                
-            }
-
-            // Runs after the generic sizing, so the check box formula replaces it.
-            if (ControlType.ToUpper().Trim() == "CHECKBOX")
-            {
-                if(AutoSize)
-                    ((CheckBox)oControl).Size = new System.Drawing.Size(oControl.Text.Length * 10 + 50, oControl.Size.Height);
-                else
-                    ((CheckBox)oControl).Size = new System.Drawing.Size(Size, oControl.Size.Height);
             }
             
             ((IFWControls)oControl).AppMode = AppFrameWork.AppMode.ControlSetupMode_TestPanel;
             oControl.Location = ControlPoint;
+            RegisterProperty();
+            ((IFWControls)oControl).RaiseControlChangedEvent = true;
+            return oControl;
+        }
+
+
+        /// <summary>
+        /// Compares ControlType, upper-cased and trimmed, with an upper-case type name.
+        /// </summary>
+        private bool IsControlType(string upperTypeName)
+        {
+            return ControlType.ToUpper().Trim() == upperTypeName;
+        }
+
+        /// <summary>
+        /// Appends ControlItems to the combo box and selects the first item when any exist.
+        /// ControlItems must be non-null, since its ToArray is called.
+        /// </summary>
+        private void FillComboItems()
+        {
+            ComboBox oCombo = (ComboBox)oControl;
+            oCombo.Items.AddRange(ControlItems.ToArray());
+            if (oCombo.Items.Count > 0)
+            {
+                oCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width from the Size field, or from the current text when AutoSize is true.
+        /// The height is kept.
+        /// </summary>
+        private void ApplyControlSize()
+        {
+            int nWidth = Size;
+            if (IsControlType("CHECKBOX"))
+            {
+                // Check boxes get 10 pixels per character plus 50; for example, "Enabled" (7
+                // characters) gives 120 pixels.
+                CheckBox oCheckBox = (CheckBox)oControl;
+                if (AutoSize)
+                    nWidth = oCheckBox.Text.Length * 10 + 50;
+            }
+            else if (AutoSize)
+            {
+                // Other controls only grow: the width is the larger of the current width and the
+                // text length times the font size. For example, 20 characters at 8.25 points give
+                // 165.
+                nWidth = Math.Max(oControl.Size.Width, (int)(oControl.Text.Length * oControl.Font.Size));
+            }
+            oControl.Size = new System.Drawing.Size(nWidth, oControl.Size.Height);
+        }
+
+        /// <summary>
+        /// Adds the control to the host's property bag when ProperyValue is set.
+        /// </summary>
+        private void RegisterProperty()
+        {
             if (ProperyValue != "")
             {
                 AppFrameWork.FWAppObj.FWHost.PropertyBag.AddProperty(ControlName, new AppFrameWork.AppProperty(ControlName, ProperyValue, AppFrameWork.PropertyType.Field, false, oControl));
             }
-            ((IFWControls)oControl).RaiseControlChangedEvent = true;
-            return oControl;
         }
-
 
         public Control GetControl()
         {
